GetQuestions hands back only the question texts, although every question also has an id that callers need as soon as they refer to one. To build a list with ids, a caller has to look up each text separately, and cannot tell a failed read from an empty list.

Provide a GetQuestionsWithIds method that returns every question together with its id, in the order the question list already has. Keep a question without an id, with a null id, and leave out NULL questions. Let database errors reach the caller. The existing methods must behave as they do today.

GetQuestions reads the Lpq_GetQuestions procedure into a DataSet and copies the first column of each row into an ArrayList. That list carries texts and nothing else. The class can also turn a text into an id through Lpq_GetIdByQuestion, but one text at a time, so the pairing that a selection list or an answer form needs has to be put together outside the class. It belongs here, because this class already owns both procedures and knows how they relate.

The second half of the problem is how GetQuestions fails. Its catch block logs the exception if error logging is enabled, and the method then returns whatever is in the list, which may be nothing. A caller building pairs on top of that sees no questions and cannot say whether the table is empty or the database is down. For a plain list I can leave that contract alone, since existing callers probably rely on never getting an exception. For pairs, a silently shortened result is worse, because somebody may take a missing question to mean that it has no id.

So the new method lets exceptions through, as the header comment already says the two lookups do. That means it cannot simply call GetQuestions, which would swallow the first failure before the pairing even starts. I need the reading part without the try block around it. I move it into a private ReadQuestions that takes the Database and the list to fill, and GetQuestions calls it from inside its existing try.

Passing the list in, rather than returning a fresh one, is deliberate. The summary on GetQuestions promises a list that is empty or partly filled on failure. If the helper built its own list and threw halfway through the rows, the rows already copied would be lost. With the caller's list being filled directly, whatever has been added before an exception is still there when the catch block has run, exactly as now.

For the ids I split GetIdByQuestion in the same spirit. The public method still creates its own handle and then passes it to a private ReadIdByQuestion, which holds the command, the @Question parameter and the scalar call. The pairing loop uses the same helper, so both routes give the same id for the same text. Calling the public method from the loop would also work, but it would create another Database object for every question, which serves no purpose when the loop already has one.

I considered taking the id from a second column of the question list. Nothing in the code says that Lpq_GetQuestions returns one: only dr[0] is ever read. Whether it does would have to be checked in the database, and relying on it would tie the feature to a procedure change. Using the two existing procedures costs one call per question on top of the list itself, which is what a caller doing this by hand pays today. For a long list a joined procedure would be better, but that is a separate step.

Take a table with "Colour?" under id 3 and "Size?" under id 7. Today GetQuestions gives the two strings, and a caller who wants the ids makes two further lookups, with three Database handles created in all. With GetQuestionsWithIds the result is two pairs, 3 with "Colour?" and 7 with "Size?", in that order, from a single handle and the same three procedure calls. If the lookup for "Size?" throws, the caller gets that exception and no half-built list.

The result is a list of KeyValuePair with an int? key and a string value, not a dictionary. A dictionary keyed by text would throw or overwrite on two rows with the same wording, and one keyed by id could not hold a question whose id is missing. A list keeps both cases and preserves the order of the rows. Since the lookup goes by text, two identical questions are looked up the same way and will normally carry the same id; I accept that, because the text is all the lookup has to go on.

NULL rows need a decision. GetQuestions adds dr[0] as it stands, so a NULL question ends up as DBNull.Value in the ArrayList, and that stays so. In the new method, ToString on DBNull.Value would yield an empty string and send a pointless lookup for it, so I skip such rows: there is no text to show or to search for. A question that does have text but no matching id is kept with a null key, because dropping it would hide a gap the caller may want to see.

Tests should pin down the order of the pairs, a repeated question appearing twice, a null key for an unmatched text, and a NULL row left out of the pairs but still present in GetQuestions. They should also force a failure and check that GetQuestions still returns a list while GetQuestionsWithIds throws. The header comment has to change as well, since it now needs to mention the paired list and which side of the error handling it falls on. The generic collections namespace is the only new import.

@@ -1,13 +1,15 @@
 /*
- * Reads the question list and maps questions to ids and back through three stored procedures, each
- * call creating its own Database handle. GetQuestions logs and swallows errors, while the two
- * lookups let exceptions reach the caller unlogged.
+ * Reads the question list, alone or paired with ids, and maps questions to ids and back through
+ * three stored procedures, each public call creating its own Database handle. GetQuestions logs and
+ * swallows errors, while the paired list and the two lookups let exceptions reach the caller
+ * unlogged.
  */
 namespace WelteDor.Data
 {
     using System;
     using System.Reflection;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     using log4net;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Collects the first column of every row in the first result table. On failure the list
-        /// comes back empty or partly filled, never null.
+        /// comes back empty or partly filled, never null. GetQuestionsWithIds reports failures.
         /// </summary>
         public ArrayList GetQuestions()
         {
@@ -32,19 +34,7 @@
                 // Create a handle to the database.
                 Database database = DatabaseFactory.CreateDatabase();
 
-                // Stored procedure to retrieve the questions.
-                string sSQL = "Lpq_GetQuestions";
-
-                // Create a database command wrapper around our SQL statement.
-                System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSQL);
-
-                // Execute our statement.
-                DataSet ds = database.ExecuteDataSet(dbCommand);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    questions.Add(dr[0]);
-                }
+                ReadQuestions(database, questions);
             }
             catch (Exception exception)
             {
@@ -58,10 +48,54 @@
             return questions;
         }
 
+        /// <summary>
+        /// Pairs every question with its id, in the order of the question list. The key is null
+        /// where no id is found; NULL questions are left out. Exceptions reach the caller.
+        /// </summary>
+        public IList<KeyValuePair<int?, string>> GetQuestionsWithIds()
+        {
+            // Create a handle to the database.
+            Database database = DatabaseFactory.CreateDatabase();
+            ArrayList questions = new ArrayList();
+            ReadQuestions(database, questions);
+
+            List<KeyValuePair<int?, string>> pairs = new List<KeyValuePair<int?, string>>();
+
+            foreach (object item in questions)
+            {
+                // A NULL question has no text to look up.
+                if (item == DBNull.Value)
+                    continue;
+
+                string question = item.ToString();
+                pairs.Add(new KeyValuePair<int?, string>(ReadIdByQuestion(database, question), question));
+            }
+
+            return pairs;
+        }
+
+        // Fills the caller's list, so that rows read before a failure are kept.
+        private static void ReadQuestions(Database database, ArrayList questions)
+        {
+            System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("Lpq_GetQuestions");
+            DataSet ds = database.ExecuteDataSet(dbCommand);
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                questions.Add(dr[0]);
+            }
+        }
+
         public int? GetIdByQuestion(string question)
         {
             // Create a handle to the database.
             Database database = DatabaseFactory.CreateDatabase();
+            return ReadIdByQuestion(database, question);
+        }
+
+        // Looks up one question on the given handle, for GetIdByQuestion and GetQuestionsWithIds.
+        private static int? ReadIdByQuestion(Database database, string question)
+        {
             System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("Lpq_GetIdByQuestion");
             database.AddInParameter(dbCommand, "@Question", System.Data.DbType.String, question);
 
